When a printer driver answers only part of the tray or paper queries, the gap sticks: empty lists or entries without names are served for the full four hours, even if the driver recovers a moment later. Worse, if the tray ids cannot be read but their names can, or if a driver lists more names than ids, the whole printer vanishes from the result. Such printers should stay listed with whatever could be read, surplus names should be ignored, and the gaps should be asked for again within minutes. Complete answers, and drivers that fault on the paper count, keep the four-hour window.

GetTrays and GetPapers both return nothing, so the code that loads a printer cannot tell a full answer from a broken one. Whatever they leave behind is stored with DateTime.Now.AddHours(4). A printer whose paper count fails is therefore kept with an empty PaperFormats for as long as one whose every query succeeds.

That matters because a failed query is often a passing state. A network device that is asleep, or a spooler that is still starting, can probably refuse a query now and answer it a minute later. GetPrinters is used at startup, by the repository sync, by the print configuration view model and by the print module, so a bad first read can easily be the one they all live with for half a working day.

The second weakness is harsher. In GetTrays, when the second pass for the bin ids fails, Trays stays empty but the method still goes on to the names. If those succeed with a count of 3, the first assignment to printer.Trays[0] throws an ArgumentOutOfRangeException. The header comment says what follows: each printer loads inside its own try block, and a failing one is dropped. A printer that can still print disappears because of its tray labels.

The same exception waits wherever a driver reports more names than ids. The present comment in GetTrays states the condition, that the name count must not exceed the bin count, but the loop runs to numberOfBins, which by then holds the name count. GetPapers carries the same assumption in its own words and the same loop bound.

I take these together because they are one question: what to do with a partial tray or paper answer. The printer should stay, the readable part should be shown, and the rest should be asked for again soon. Fixing only the exception would make things stickier in one respect, since a printer that is dropped today never reaches the cache, while a surviving one would be stored without trays for four hours.

So both methods return a bool that says whether the answer was complete, and the loading code picks the lifetime from the two results. Complete data keeps four hours. Anything else gets five minutes. I call both methods before combining the results, because putting the calls straight into an && would skip the papers whenever the trays fell short.

Not caching incomplete data at all is the obvious alternative, and I reject it. Some drivers probably never support bin names, and for those every call to GetPrinters would repeat all the driver queries. A short window limits that cost to one reload per five minutes and still heals a passing failure quickly. Reusing the previous lists when a reload fails is another option, but the port or driver may have changed since, and then old trays would be shown as current ones.

GetProperties stays out of the decision. A refused staple or print rate query may simply mean that the device has no such feature, so counting it would push ordinary printers into the short window for good. If the driver is unreachable altogether, the tray and paper queries most likely fail as well, and the reload then picks up the capabilities along with them.

The access violation caught around the paper count needs the opposite treatment. Today it leaves the printer without paper formats for four hours, and for once that is the right outcome: a driver that faults inside the process should not be called more often. So that branch reports a complete answer. If the trays of the same driver are incomplete too, the short window still applies, and the count is tried again after five minutes. I accept that, because the trays have a real chance to recover.

Take a driver that returns 3 bin ids at 09:00 and then refuses the names query. Under the present lines the three trays carry a null Name and the entry is good until 13:00. Under the new lines the same three trays are returned, GetTrays reports false, and the entry runs out at 09:05. The first call after that reads the driver again, and if the names are available by then the new entry gets its four hours.

Now take a driver with 3 ids and 4 names. At present the loop reaches i = 3, Trays[3] throws, and the printer is missing from the list. With the bound at Math.Min(4, 3), three trays are named, the fourth name is ignored, and the answer counts as complete because every tray has its label. With 4 ids and 2 names, the bound is 2, the last two trays keep a null Name, and the comparison of 2 with 4 reports the answer as incomplete.

When the id pass for the trays fails, I stop there and return false, which is what GetPapers already does for its own ids. Names without ids have nothing to attach to. Callers then receive the printer with an empty Trays list, a state they can already meet today when the very first bin query is refused.

Two side effects are worth knowing. A reload creates a new PrinterDevice, so an incomplete printer changes instance after five minutes instead of four hours; code that holds on to an older list keeps the older object, just as it does at expiry now. The comments that promise a flat four hours also become false, namely the header and the note beside the cached branch, so they have to describe both windows.

A test has to control the driver answers, which probably means putting something replaceable behind NativeMethods, and that is a larger step than this fix needs. If it comes, it should pin down four cases: refused names give a five-minute expiry, a failed id pass keeps the printer with no trays, 4 names for 3 ids yield three named trays and four hours, and an access violation on the paper count keeps four hours when the trays are complete. The paper side deserves the same mismatch cases, since its loop is separate.

@@ -1,9 +1,9 @@
 /*
  * Enumerates installed printers with a WMI Win32_Printer query and fills each PrinterDevice with
  * capabilities, trays and paper sizes read through DeviceCapabilities calls. Driver data is cached
- * per printer name for four hours, and within that window only IsDefault and Status are refreshed
- * from the query. Each printer loads inside its own try block, so a failing driver drops only that
- * printer.
+ * per printer name for four hours, or for five minutes when its trays or papers were only partly
+ * readable, and within that window only IsDefault and Status are refreshed from the query. Each
+ * printer loads inside its own try block, so an exception drops only that printer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,18 @@
         /// updated in place on later calls, so successive result lists share the same instances.
         /// </summary>
         private static readonly Dictionary<string, Tuple<PrinterDevice, DateTime>> PrinterCache = new Dictionary<string, Tuple<PrinterDevice, DateTime>>();
+
+        /// <summary>
+        /// Time a printer stays cached when its trays and papers were read completely.
+        /// </summary>
+        private static readonly TimeSpan DriverInfoLifetime = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Time a printer stays cached when its trays or papers are incomplete. It is short enough
+        /// to pick up a driver that recovers, and still spares a driver that never answers in full
+        /// from being queried on every call.
+        /// </summary>
+        private static readonly TimeSpan IncompleteDriverInfoLifetime = TimeSpan.FromMinutes(5);
 
         public static List<PrinterDevice> GetPrinters()
         {
@@ -67,8 +79,9 @@
                                             // IsDefault and Status come from this query, while
                                             // capabilities, trays and papers keep their cached
                                             // values. An entry stored at time T reloads on the
-                                            // first call after T plus four hours, and cached
-                                            // printers are not traced again.
+                                            // first call after T plus four hours, or plus five
+                                            // minutes if its trays or papers were incomplete.
+                                            // Cached printers are not traced again.
                                             if (cachedInfo.Item2 >= DateTime.Now)
                                             {
                                                 cachedInfo.Item1.IsDefault = printer.IsDefault;
@@ -85,15 +98,22 @@
                                         if (loadDriverInfo)
                                         {
                                             GetProperties(printer);
-                                            GetTrays(printer);
-                                            GetPapers(printer);
+                                            // Both reads always run, so incomplete trays do not
+                                            // keep the papers from loading. The properties do not
+                                            // count, because a refused query there may just mean
+                                            // that the printer lacks the feature.
+                                            var traysComplete = GetTrays(printer);
+                                            var papersComplete = GetPapers(printer);
+                                            var lifetime = traysComplete && papersComplete
+                                                ? DriverInfoLifetime
+                                                : IncompleteDriverInfoLifetime;
 
                                             lock (PrinterCache)
                                             {
                                                 // Removing first lets an expired entry be replaced,
                                                 // because Add throws on an existing key.
                                                 PrinterCache.Remove(printer.Name);
-                                                PrinterCache.Add(printer.Name, new Tuple<PrinterDevice, DateTime>(printer, DateTime.Now.AddHours(4)));
+                                                PrinterCache.Add(printer.Name, new Tuple<PrinterDevice, DateTime>(printer, DateTime.Now.Add(lifetime)));
                                             }
 
 
@@ -175,7 +195,11 @@
         /// the second fills a buffer of that many 16-bit bin ids. Names follow in 24-byte ANSI
         /// slots, matched to trays by index. Example: 3 bins need 6 bytes for ids and 72 for names.
         /// </summary>
-        private static void GetTrays(PrinterDevice printer)
+        /// <returns>
+        /// True if the ids were read and every tray has a name slot, false if a query failed or
+        /// there were fewer names than trays.
+        /// </returns>
+        private static bool GetTrays(PrinterDevice printer)
         {
             printer.Trays = new List<Tray>();
 
@@ -184,7 +208,7 @@
             if (!NativeMethods.DeviceCapabilities(printer.Name, printer.PortName, DeviceCapabilitiesFlags.DC_BINS, new IntPtr(0),
                 new IntPtr(0), out numberOfBins))
             {
-                return;
+                return false;
             }
 
             using (var binsPtrs = NativeMethods.AllocateCoTaskMemory(numberOfBins * structureSize))
@@ -197,6 +221,12 @@
                         printer.Trays.Add(new Tray { Id = Marshal.ReadInt16(binsPtrs.IntPtr, i * structureSize) });
                     }
                 }
+                else
+                {
+                    // If the ids cannot be read, there is no tray a name could belong to, so names
+                    // are never queried and Trays stays empty.
+                    return false;
+                }
             }
 
             // If names cannot be read, the trays found above remain with a null Name.
@@ -204,22 +234,27 @@
             if (!NativeMethods.DeviceCapabilities(printer.Name, printer.PortName, DeviceCapabilitiesFlags.DC_BINNAMES, new IntPtr(0),
                 new IntPtr(0), out numberOfBins))
             {
-                return;
+                return false;
             }
 
             using (var binNamesPtrs = NativeMethods.AllocateCoTaskMemory(numberOfBins * structureSize))
             {
-                if (NativeMethods.DeviceCapabilities(printer.Name, printer.PortName, DeviceCapabilitiesFlags.DC_BINNAMES, binNamesPtrs.IntPtr,
+                if (!NativeMethods.DeviceCapabilities(printer.Name, printer.PortName, DeviceCapabilitiesFlags.DC_BINNAMES, binNamesPtrs.IntPtr,
                     new IntPtr(0), out numberOfBins))
                 {
-                    for (int i = 0; i < numberOfBins; i++)
-                    {
-                        var indexPointer = new IntPtr(binNamesPtrs.IntPtr.ToInt64() + i * structureSize);
-                        // Names are assigned by position into Trays, so the name count must not
-                        // exceed the bin count read above.
-                        printer.Trays[i].Name = NativeMethods.SafePtrToStringAnsi(indexPointer, structureSize);
-                    }
-                }
+                    return false;
+                }
+
+                // Names are assigned by position into Trays. Names beyond the last tray are
+                // ignored, and trays beyond the last name keep a null Name.
+                var namedTrays = Math.Min(numberOfBins, printer.Trays.Count);
+                for (int i = 0; i < namedTrays; i++)
+                {
+                    var indexPointer = new IntPtr(binNamesPtrs.IntPtr.ToInt64() + i * structureSize);
+                    printer.Trays[i].Name = NativeMethods.SafePtrToStringAnsi(indexPointer, structureSize);
+                }
+
+                return namedTrays == printer.Trays.Count;
             }
         }
 
@@ -227,7 +262,11 @@
         /// Paper sizes are read in the same two passes: 16-bit paper ids, then 64-byte ANSI names
         /// matched to PaperFormats by index.
         /// </summary>
-        private static void GetPapers(PrinterDevice printer)
+        /// <returns>
+        /// False if a query failed or there were fewer names than papers, so that the read is worth
+        /// repeating soon. An access violation returns true, because it is not.
+        /// </returns>
+        private static bool GetPapers(PrinterDevice printer)
         {
             printer.PaperFormats = new List<PaperFormat>();
 
@@ -241,7 +280,7 @@
                 if (!NativeMethods.DeviceCapabilities(printer.Name, printer.PortName, DeviceCapabilitiesFlags.DC_PAPERS, new IntPtr(0),
                     new IntPtr(0), out numberOfPapers))
                 {
-                    return;
+                    return false;
                 }
             }
             // ReSharper disable once RedundantCatchClause
@@ -249,7 +288,9 @@
             {
                 Trace.TraceWarning("PrinterHelper:AccessViolationException in {0} at \n{1}\n{2}", printer.Name, exc.ToMessageStack(), exc.ToFullStackTrace());
 
-                return;
+                // A driver that faults must not be called more often, so this does not ask for the
+                // short cache time.
+                return true;
             }
 
             using (var paperPtrs = NativeMethods.AllocateCoTaskMemory(numberOfPapers * structureSize))
@@ -266,7 +307,7 @@
                 {
                     // If the ids cannot be read, names are never queried and PaperFormats stays
                     // empty.
-                    return;
+                    return false;
                 }
             }
 
@@ -274,21 +315,26 @@
             if (!NativeMethods.DeviceCapabilities(printer.Name, printer.PortName, DeviceCapabilitiesFlags.DC_PAPERNAMES, new IntPtr(0),
                 new IntPtr(0), out numberOfPapers))
             {
-                return;
+                return false;
             }
 
             using (var paperNamesPtrs = NativeMethods.AllocateCoTaskMemory(numberOfPapers * structureSize))
             {
-                if (NativeMethods.DeviceCapabilities(printer.Name, printer.PortName, DeviceCapabilitiesFlags.DC_PAPERNAMES, paperNamesPtrs.IntPtr,
+                if (!NativeMethods.DeviceCapabilities(printer.Name, printer.PortName, DeviceCapabilitiesFlags.DC_PAPERNAMES, paperNamesPtrs.IntPtr,
                     new IntPtr(0), out numberOfPapers))
                 {
-                    for (int i = 0; i < numberOfPapers; i++)
-                    {
-                        var indexPointer = new IntPtr(paperNamesPtrs.IntPtr.ToInt64() + i * structureSize);
-                        // As with trays, this needs no more names than paper ids.
-                        printer.PaperFormats[i].Name = NativeMethods.SafePtrToStringAnsi(indexPointer, structureSize);
-                    }
-                }
+                    return false;
+                }
+
+                // As with trays, surplus names are ignored and papers without one keep a null Name.
+                var namedPapers = Math.Min(numberOfPapers, printer.PaperFormats.Count);
+                for (int i = 0; i < namedPapers; i++)
+                {
+                    var indexPointer = new IntPtr(paperNamesPtrs.IntPtr.ToInt64() + i * structureSize);
+                    printer.PaperFormats[i].Name = NativeMethods.SafePtrToStringAnsi(indexPointer, structureSize);
+                }
+
+                return namedPapers == printer.PaperFormats.Count;
             }
         }
 
